The damage-state label and the skill-name label appear through two overloads of Set that repeat the same construction and placement code almost line for line, so any tweak to how a label looks or where it sits has to be made twice. The label is also kept as a list that only ever holds one quad, and the per-frame fade carries branches for entries that cannot exist. Please leave a single description of how a label is built, placed and faded. Both overloads must keep their signatures and current on-screen behaviour.

Both overloads of Set do the same job with a different texture. Each clears isInited, allocates a one-element nums array, loads the DamageState prefab, instantiates it, gives it a new material, parents it, copies the layer, zeroes the rotation, puts it at depth 5 and assigns a texture. Each then places the object above the unit and calls SetEffect. The only real differences are where the texture comes from and what each overload does before the shared work starts.

The cost of that is drift. The height offsets for bosses are written out in the skill overload as 40 and 20 on top of a base of 30, and the comment in the state overload describes the same numbers. If somebody raises the label for crystal bosses in one overload and forgets the other, a skill name and a damage state over the same boss sit at different heights, and nothing in the code warns about it.

The array is the second awkward part. It is always created with length 1, yet the fade loops over it and splits into a case for index 0 and a case for everything else. The else case can never run, both cases contain the same two statements, and the index 0 case repeats the null check that already encloses it. A reader has to work all this out to learn that one quad has its alpha lowered.

I want one private method, ShowLabel, that takes the texture and the IDTransform and does everything from clearing isInited to calling SetEffect. The state overload already holds its texture in a local called tex before that work begins, so its remaining body can become the shared method nearly as it stands, under the same parameter names. The skill overload then shrinks to its early return and one call. The array becomes a single GameObject field called label, and the loop becomes one guarded colour update.

I considered having one overload call the other, but the parameters are different types and the texture paths differ, so it would need a fake conversion. I also considered keeping the array in case a label ever needs several quads. Nothing in this class fills more than one slot, and a collection kept for a case that does not exist is what makes the fade hard to read.

The overloads treat missing input differently, and I must not flatten that. When the state texture is null, the object is marked for destruction and the method still carries on building the quad; Unity defers the destruction, so the rest of the call runs harmlessly. The skill overload has no such check: a missing skill texture leaves a quad with no texture that fades as usual. I keep the null test in the state overload rather than moving it into ShowLabel, because moving it would change what happens for a skill without artwork. Likewise, SkillTable.None still returns before anything is built or any flag is touched.

One ordering detail does move. The skill texture is currently loaded after the quad is set up, and it will be loaded just before, as an argument to the call. Resources.Load for that texture does not depend on the quad, so the result on screen is the same. The path still uses the integer value of skid, and the comment explaining that stays beside it.

Take a skill label over a crystal boss at y=100. Today newPos.y starts at 130, gains 40 and ends at 170. Through ShowLabel the same unit goes through the same base and offset, so the label again lands at 170, and an ordinary boss at the same height still gives 150. For the fade, damageA starts at 1 and a frame of 0.05 seconds takes off 0.04. The present loop writes 0.96 to the quad's alpha from its index 0 case, and the single update writes 0.96 with the same red, green and blue.

The null guard on the quad has to survive the simplification. Unity's comparison treats a destroyed object as null, so if the child is removed while the parent is still fading, the update should skip the colour and let the parent finish its countdown. Two comments also need attention: the one in SetEffect talks about an empty array, and the header says each overload builds the quad and calls SetEffect itself, so both should describe the new arrangement.

PvpScene calls Set with an IDTransform as the second argument, and the component is also attached with AddComponent, so the public signatures stay exactly as they are and the helper stays private. A test should pin the skill label's position for an ordinary unit, a boss and a crystal boss, and check that a state label over the same unit lands at the same point. It should also confirm that None creates no child, and that the alpha after one known time step matches for both kinds of label.

@@ -1,13 +1,13 @@
 /*
  * Shows a floating label above a battle unit, either a damage-state texture or a skill-name
- * texture, then fades it out and destroys itself. Each Set overload builds a child quad from a
- * prefab, places the object above the unit, and calls SetEffect, which starts the fade that Update
- * runs each frame.
+ * texture, then fades it out and destroys itself. Each Set overload picks a texture and hands it to
+ * ShowLabel, which builds a child quad from a prefab, places the object above the unit, and calls
+ * SetEffect to start the fade that Update runs each frame.
  */
 using UnityEngine;
 
 public class DamageState : MonoBehaviour {
-	private GameObject[] nums;
+	private GameObject label;
 	private float damageA;
 	private bool isInited;
 
@@ -17,16 +17,19 @@
 		if(tex == null){
 			Destroy(gameObject);
 		}
+		ShowLabel(tex, idtf);
+	}
+	
+	private void ShowLabel(Texture tex,IDTransform idtf){
 		isInited = false;
-		nums = new GameObject[1];
 		GameObject battlePrefab =(GameObject) Resources.Load("battle/Prefab/DamageState");	
-		nums[0] = Instantiate(battlePrefab) as GameObject;
-		nums[0].renderer.material = new Material(Shader.Find("Custom/Unlit/Transparent Turn Color"));
-		nums[0].transform.parent = transform;
-		nums[0].layer = this.gameObject.layer;
-		nums[0].transform.localEulerAngles = Vector3.zero;
-		nums[0].transform.localPosition = new Vector3(0,0,5);
-		nums[0].renderer.material.mainTexture = tex;
+		label = Instantiate(battlePrefab) as GameObject;
+		label.renderer.material = new Material(Shader.Find("Custom/Unlit/Transparent Turn Color"));
+		label.transform.parent = transform;
+		label.layer = this.gameObject.layer;
+		label.transform.localEulerAngles = Vector3.zero;
+		label.transform.localPosition = new Vector3(0,0,5);
+		label.renderer.material.mainTexture = tex;
 		
 		// The label sits 30 units above the unit, plus 40 for crystal bosses or 20 for ordinary
 		// bosses; a boss at y=100 puts it at y=150.
@@ -47,33 +50,14 @@
 		if (skid == SkillTable.None) {
 			return;
 		}
-		isInited = false;
-		nums = new GameObject[1];
-		GameObject battlePrefab =(GameObject) Resources.Load("battle/Prefab/DamageState");	
-		nums[0] = Instantiate(battlePrefab) as GameObject;
-		nums[0].renderer.material = new Material(Shader.Find("Custom/Unlit/Transparent Turn Color"));
-		nums[0].transform.parent = transform;
-		nums[0].layer = this.gameObject.layer;
-		nums[0].transform.localEulerAngles = Vector3.zero;
-		nums[0].transform.localPosition = new Vector3(0,0,5);
 		// Skill textures are looked up by the enum's integer value, damage-state textures by its
 		// name.
-		nums[0].renderer.material.mainTexture = Resources.Load("battle/Textures/skillName/"+(int)skid) as Texture;
-
-		Vector3 newPos = new Vector3(idtf.tf.localPosition.x,idtf.tf.localPosition.y + 30,idtf.tf.localPosition.z);
-		if(idtf.id.IsBoss && idtf.id.BossType == (int)BossType.Crystal){
-			newPos.y += 40f;
-		}
-		else if(idtf.id.IsBoss && idtf.id.BossType == (int)BossType.Boss){
-			newPos.y += 20f;
-		}
-		transform.localPosition = newPos;
-		SetEffect();
+		ShowLabel(Resources.Load("battle/Textures/skillName/"+(int)skid) as Texture, idtf);
 	}
 	
 	void SetEffect(){
 		damageA = 1f;
-		// The fade starts only after nums is filled, so Update never reads an empty array.
+		// The fade starts only after label is built, so Update never runs it without a quad.
 		isInited = true;
 	}
 	
@@ -84,21 +68,9 @@
 				float damagelast = 0.8f;
 				damagelast *= Time.deltaTime;
 				damageA -= damagelast;
-				Color col;
-				for(int i = 0; i< nums.Length; i++){
-					if(nums[i] != null){
-						if(i == 0){
-							if(nums[0] != null)
-							{
-							col=nums[i].renderer.material.color;
-							nums[i].renderer.material.color=new Vector4(col.r, col.g, col.b, damageA);
-							}
-						}else{
-							col=nums[i].renderer.material.color;
-							nums[i].renderer.material.color=new Vector4(col.r, col.g, col.b, damageA);
-						}
-						
-					}
+				if(label != null){
+					Color col = label.renderer.material.color;
+					label.renderer.material.color = new Vector4(col.r, col.g, col.b, damageA);
 				}
 			}else{
 				// Destroying this object also removes the child quad.
